ClashStepResult.Progress and ClashJob.Progress measure finished outer rows. A solid that spans the whole sweep axis can own most of the pairs, so the bar sits at 0% during the slow solving and then jumps. The caller also has no way to learn how many pairs need solving.

Progress should follow the pairs that actually reach the solver. The caller should be able to read their total, and to tell when that total is still being worked out. Step must stay sliced and cancellable throughout. The pairs solved, their order and the MaxPairs behaviour must not change.

Progress is currently (double)_i / _entries.Count, capped at 1.0. The field _i is the outer row of the sweep, and it moves only when a row is exhausted. All the work done inside a row is therefore invisible in Progress, which the caller uses to drive a bar and an abort button.

Rows are a poor unit because their cost varies so much. The window of a row holds every later entry whose minimum on _axis is at most _maxA + tol. A long slab or beam therefore gets a window that covers nearly the whole model, while a small bolt gets almost none. Even inside a window, most pairs may be rejected by the two Apart tests, which only compare boxes. The expensive part is ResolvePair, so the honest measure is the number of pairs that get that far.

Take four solids with tolerance 0.01. A spans 0 to 100 on the sweep axis, B spans 10 to 11, C spans 20 to 21 and D spans 30 to 31, and all of them overlap on the other two axes. Row 0 contains the pairs AB, AC and AD, and the other rows contain none, because C starts at 20, well past B's maximum of 11. Today _i is still 0 after each of the three solves, so Progress reads 0, 0 and 0. It then climbs to 1 in a few iterations that solve nothing. With the total known to be 3, Progress reads about 0.33, 0.67 and 1.

If C is moved so that its box is apart from A's on another axis, AC is rejected without solving. The total becomes 2 and the values after the two solves are 0.5 and 1. The present lines still give 0 after both. These two cases show why the total has to count pairs that survive all the box tests, and not just the width of the window.

To know the total before solving, I run the sweep twice. The first pass only compares boxes and counts the survivors, and the second pass does what the loop does today. Both passes must agree on what counts as a candidate, so I put a single step of the sweep into one method, Advance, which works on a cursor. The survey cursor and the solving cursor then cannot drift apart, as two hand-written copies of the loop conditions easily could.

I considered collecting the surviving pairs in a list during the first pass and solving from that list. It would avoid repeating the box tests, but a dense model can have a very large number of candidates, and all of them would sit in memory for the life of the job. The boxes are already held in the entries and the comparisons are a few doubles each, so repeating them is probably negligible next to a solver call.

Another option is to find each row's window end by binary search on _axis and weight rows by window size. That is cheaper still, but it counts pairs that the other two axes reject. In the second example it would report a total of 3 where only 2 pairs are solved. It is better than rows, but it still isn't the quantity the task asks for.

The count must not happen in Create or in one uninterrupted burst. The point of Step is that control returns to the caller, and a quadratic sweep over many overlapping windows could hold the interface for too long. The first pass therefore lives inside Step and obeys the same budget and the same cancel flag. A budget of zero or less still means that one call runs through both passes.

While counting is under way there is no denominator. I report Progress as 0, leave CandidatePairs null, and set a Counting flag on the step result so that the caller can show something other than a stalled bar. ToString shows 统计中 in that state. Its other state words stay as they are, so a finished job still reads 已完成 and a stopped one 已中止.

Cancellation during the count falls through to the existing end condition. The solving loop is not entered, because the count is incomplete, and _cancelled alone makes the job done and calls Finalise. Counting is reported as false once the job is done, even if the total was never established. CandidatePairs stays null in that case, because a partial number would look like a real total.

MaxPairs deserves a deliberate decision. I could use the smaller of the cap and the candidate count as the denominator, so that a capped run ends at 100%. I don't, because a capped run is marked cancelled and its result is incomplete. If the cap is 1 in the first example, Progress ends at about 0.33, which tells the caller how much was covered. The doc comment on MaxPairs now says so.

There are a few boundary cases. With fewer than two solids Create marks the job done and Step never sweeps, so I mark the survey as complete there. CandidatePairs is then 0 and Progress is 1. Today a single solid gives 0 / 1, so a finished job reports 0. With two or more solids and no candidates, Progress becomes 1 as soon as counting ends, slightly before Done. Trailing rows after the last solve behave the same way, so Done remains the signal for completion. The Math.Min clamp stays because the tolerance is read from the options in every Step, and a caller who changed it halfway could make the two passes disagree.

PairsScanned keeps its meaning, because it reads the counter of the solving cursor only. It stays at 0 during counting and then rises as it does now. A cancelled job can therefore show fewer scanned and tested pairs than before for the same elapsed time, since some slices went to the count. The first slices may also report PairsTested as 0. The order of solving is untouched, because Advance applies the same tests in the same order.

A test should use the four-solid layout and step the job with a small positive budget. It should check that Progress never decreases, that CandidatePairs goes from null to 3, and that the final TestedPairs equals it. A second test should cancel before the first Step and expect Done and Stopped with a null total. A third should set MaxPairs to 1 and expect one tested pair and a Progress of one third. Comparing the resolved pairs of a sliced run with those of RunToEnd would pin down that slicing across both passes loses nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs a pairwise clash check over 3D solids as a resumable sweep that the caller drives in time
  * slices. Create gets the entries and the sweep axis from SolidContactIndex.Prepare and copies its
- * index statistics into Result. Each Step continues the double loop from the stored _i/_j, skips
- * pairs whose boxes are apart, and passes the remaining pairs to ResolvePair, which writes into
- * the shared Result. When the sweep ends or is cancelled, Finalise records the timing and the note
+ * index statistics into Result. The sweep runs twice over the same entries: the first pass only
+ * compares boxes and counts the candidate pairs, the second passes each candidate to ResolvePair,
+ * which writes into the shared Result. Each Step continues either pass from its stored cursor, and
+ * Progress is the share of candidates already resolved.
+ * When the second pass ends or the job is cancelled, Finalise records the timing and the note
  * once.
  */
 using Autodesk.AutoCAD.BoundaryRepresentation;
@@ -29,16 +31,25 @@
         /// </summary>
         public bool Stopped { get; set; }
         /// <summary>
-        /// Progress is measured in outer rows (_i / count), so it moves per row rather than per
-        /// pair.
+        /// Share of the candidate pairs already resolved. It stays 0 while the candidates are
+        /// still being counted.
         /// </summary>
         public double Progress { get; set; }
-        public override string ToString() => $"{(Done ? (Stopped ? "已中止" : "已完成") : "进行中")} {Progress:P0}；"
+        /// <summary>
+        /// True while the job is still counting candidate pairs and has not resolved any.
+        /// </summary>
+        public bool Counting { get; set; }
+        /// <summary>
+        /// Number of pairs whose boxes meet on all three axes; null until counting has finished.
+        /// </summary>
+        public int? CandidatePairs { get; set; }
+        public override string ToString() => $"{(Done ? (Stopped ? "已中止" : "已完成") : (Counting ? "统计中" : "进行中"))} {Progress:P0}；"
             + $"本片 {PairsTested} 对 / {ElapsedMs}ms";
     }
 
     /// <summary>
-    /// 可分片求解的作业：把双层扫描循环拆成 Step(budgetMs)，每次跑一段就返回，
+    /// 可分片求解的作业：先只比包围盒统计候选对数，再逐对求解；
+    /// 两遍扫描都拆成 Step(budgetMs)，每次跑一段就返回，
     /// 调用方据此刷新进度和处理中止。
     /// </summary>
     public sealed class ClashJob
@@ -46,16 +57,28 @@
         private readonly List<ContactEntry> _entries;
         private readonly ContactSolveOptions _opt;
         private readonly int _axis;
-        private int _i;
-        private int _j;
-        /// <summary>
-        /// 行基准 MaxA 外提：它只取决于 _i，不必在窗口循环里反复读。
-        /// </summary>
-        private double _maxA;
+        /// <summary>扫描游标：一遍扫描的全部位置和计数，跨片保留。</summary>
+        private struct SweepCursor
+        {
+            public int Row;
+            /// <summary>The next partner to look at in the current row.</summary>
+            public int Next;
+            /// <summary>
+            /// 行基准 MaxA 外提：它只取决于 Row，不必在窗口循环里反复读。
+            /// </summary>
+            public double MaxA;
+            /// <summary>当前行的 MaxA 与 Next 是否已初始化。</summary>
+            public bool RowReady;
+            public int Scanned;
+            public int Candidates;
+        }
+
+        /// <summary>第一遍：只统计候选对数。</summary>
+        private SweepCursor _survey;
+        /// <summary>第二遍：逐对求解。</summary>
+        private SweepCursor _sweep;
         private int _kernelCalls;
         private bool _cancelled;
-        /// <summary>当前行 (_i) 的 MaxA 与 _j 是否已初始化；跨片保留。</summary>
-        private bool _initialised;
         /// <summary>
         /// Started in Create before Prepare and never stopped, so it measures wall time since
         /// creation, including the pauses between slices.
@@ -64,12 +87,26 @@
 
         /// <summary>
         /// Zero or less means no cap. Reaching the cap ends the job and marks it cancelled.
+        /// Progress is still measured against all candidates, so a capped job can end below 1.
         /// </summary>
         public int MaxPairs { get; set; }
-        public int PairsScanned { get; private set; }
+        /// <summary>Pairs scanned by the resolving pass; the counting pass is not included.</summary>
+        public int PairsScanned => _sweep.Scanned;
         public bool IsDone { get; private set; }
         public bool IsCancelled => _cancelled;
-        public double Progress => _entries.Count == 0 ? 1 : Math.Min(1.0, (double)_i / _entries.Count);
+        private bool Counted => _survey.Row >= _entries.Count;
+        /// <summary>候选对总数；统计完成之前为 null。</summary>
+        public int? CandidatePairs => Counted ? _survey.Candidates : (int?)null;
+        public double Progress
+        {
+            get
+            {
+                if (!Counted) return 0;
+                // The tolerance is read again in every Step, so the two passes could disagree if
+                // the caller changes it midway. Hence the clamp.
+                return _survey.Candidates == 0 ? 1 : Math.Min(1.0, (double)Result.TestedPairs / _survey.Candidates);
+            }
+        }
         public ContactBatchResult Result { get; } = new ContactBatchResult();
 
         private ClashJob(List<ContactEntry> entries, int axis, ContactSolveOptions opt, Stopwatch total)
@@ -109,6 +146,8 @@
             if (entries.Count < 2)
             {
                 r.Note = "实体不足两个";
+                // There is nothing to count, so the total is known to be zero.
+                job._survey.Row = entries.Count;
                 job.IsDone = true;
             }
             return job;
@@ -118,6 +157,7 @@
 
         /// <summary>
         /// 跑最多 budgetMs 毫秒就返回。budgetMs ≤ 0 表示不设预算（只被 Cancel、MaxPairs 或做完打断）。
+        /// 最初的几片可能只在统计候选对数，此时 Counting 为 true，PairsTested 为 0。
         /// </summary>
         public ClashStepResult Step(double budgetMs = 30d)
         {
@@ -127,33 +167,20 @@
             int slicePairs = 0;
             // Calling Step again after completion does no work and does not finalise a second
             // time.
-            if (IsDone) return new ClashStepResult { Done = true, Stopped = _cancelled, Progress = Progress };
+            if (IsDone) return Report(0, 0);
             double tol = _opt.Tolerance;
-            while (_i < _entries.Count)
+            // 第一遍只比包围盒，同样受预算和中止约束；没统计完就不进入求解。
+            while (!Counted && !_cancelled && !OverBudget(sw, budgetMs)) Advance(ref _survey, tol);
+            while (Counted && _sweep.Row < _entries.Count)
             {
                 if (_cancelled) break;
                 // The budget is checked once per pair, so a slice can run past budgetMs by the
                 // length of one ResolvePair call.
-                if (budgetMs > 0 && sw.Elapsed.TotalMilliseconds >= budgetMs) break;
-                // 片间不丢进度：_i/_j 存在字段里由下一片接续，而不是从 _entries[_i] 重来整行。
-                if (!_initialised) { _maxA = SolidContactIndex.MaxOf(_entries[_i].Box, _axis); _j = _i + 1; _initialised = true; }
-                if (_j >= _entries.Count) { _i++; _initialised = false; continue; }
-
-                var a = _entries[_i];
-                var b = _entries[_j];
-                // This ends the whole row, not just the pair. The loop relies on entries being
-                // ordered by their minimum along _axis. For example, with _maxA = 10 and tol =
-                // 0.01, a b starting at 10.5 means no later entry can touch a.
-                if (SolidContactIndex.MinOf(b.Box, _axis) > _maxA + tol) { _i++; _initialised = false; continue; }
-                // _j is advanced before the other-axis tests, so a pair skipped by them is not
-                // visited again in the next slice.
-                _j++;
-                PairsScanned++;
-                // A pair that overlaps on the sweep axis is still rejected if its boxes are apart
-                // on either of the other two axes.
-                if (SolidContactIndex.Apart(a.Box, b.Box, SolidContactIndex.NextAxis(_axis, 1), tol)
-                    || SolidContactIndex.Apart(a.Box, b.Box, SolidContactIndex.NextAxis(_axis, 2), tol))
-                    continue;
+                if (OverBudget(sw, budgetMs)) break;
+                if (!Advance(ref _sweep, tol)) continue;
+                // Advance has already moved Next past the pair it found.
+                var a = _entries[_sweep.Row];
+                var b = _entries[_sweep.Next - 1];
 
                 Result.TestedPairs++;
                 slicePairs++;
@@ -165,13 +192,64 @@
                     break;
                 }
             }
-            if (_i >= _entries.Count || _cancelled)
+            if (_sweep.Row >= _entries.Count || _cancelled)
             {
                 IsDone = true;
                 Finalise();
             }
-            return new ClashStepResult { ElapsedMs = sw.ElapsedMilliseconds, PairsTested = slicePairs, Done = IsDone, Stopped = _cancelled, Progress = Progress };
-        }
+            return Report(sw.ElapsedMilliseconds, slicePairs);
+        }
+
+        private static bool OverBudget(Stopwatch sw, double budgetMs)
+            => budgetMs > 0 && sw.Elapsed.TotalMilliseconds >= budgetMs;
+
+        /// <summary>
+        /// 游标前进一步：换行或看一对。返回 true 表示 Row 与 Next - 1 是候选对。
+        /// 两遍扫描共用这一个方法，候选的判定因此必然一致。调用前须保证 Row 未越界。
+        /// </summary>
+        private bool Advance(ref SweepCursor c, double tol)
+        {
+            // 片间不丢进度：游标存在字段里由下一片接续，而不是重来整行。
+            if (!c.RowReady)
+            {
+                c.MaxA = SolidContactIndex.MaxOf(_entries[c.Row].Box, _axis);
+                c.Next = c.Row + 1;
+                c.RowReady = true;
+            }
+            // This ends the whole row, not just the pair. The sweep relies on entries being
+            // ordered by their minimum along _axis. For example, with MaxA = 10 and tol = 0.01,
+            // a partner starting at 10.5 means no later entry can touch this row's solid.
+            if (c.Next >= _entries.Count || SolidContactIndex.MinOf(_entries[c.Next].Box, _axis) > c.MaxA + tol)
+            {
+                c.Row++;
+                c.RowReady = false;
+                return false;
+            }
+            var a = _entries[c.Row];
+            var b = _entries[c.Next];
+            // Next is advanced before the other-axis tests, so a pair skipped by them is not
+            // visited again in the next slice.
+            c.Next++;
+            c.Scanned++;
+            // A pair that overlaps on the sweep axis is still rejected if its boxes are apart
+            // on either of the other two axes.
+            if (SolidContactIndex.Apart(a.Box, b.Box, SolidContactIndex.NextAxis(_axis, 1), tol)
+                || SolidContactIndex.Apart(a.Box, b.Box, SolidContactIndex.NextAxis(_axis, 2), tol))
+                return false;
+            c.Candidates++;
+            return true;
+        }
+
+        private ClashStepResult Report(long elapsedMs, int slicePairs) => new ClashStepResult
+        {
+            ElapsedMs = elapsedMs,
+            PairsTested = slicePairs,
+            Done = IsDone,
+            Stopped = _cancelled,
+            Progress = Progress,
+            Counting = !IsDone && !Counted,
+            CandidatePairs = CandidatePairs
+        };
 
         /// <summary>跑到做完为止。</summary>
         public ContactBatchResult RunToEnd(double budgetMs = 0)
